A role's stored buff level keeps climbing every time it is raised, even once the buff has reached the role's maximum. The surplus stays hidden until that maximum is increased, and then appears as free levels. Screens also have no single way to ask where a buff stands.

For one buff, or for all of a role's buffs, callers should be able to get the current level, the maximum, the present and next bonus, and the price of the next step, with a clear answer at the maximum. Raising a maxed buff should leave the saved level alone. Existing level and price lookups, and saved data, must stay as they are.

The buff code today is a set of separate pieces. GetUpgradeCost reads one entry of the cost string, GetBuffByLevel reads one entry of addCount, and GetBuffLevel turns a stored number into a level for a role. Nothing connects them, so a screen that wants to offer an upgrade has to fetch the config row, compute the level, read the present bonus, add one, read the next bonus and look up the price, all in the right order.

The awkward step in that chain is the end of the scale. The maximum is used only inside the three cases of GetBuffLevel, where it clamps the result and is then dropped. A caller that receives level 4 cannot tell from that number whether 4 is the ceiling. If it assumes there is a next step and asks for entry 5 of a four-entry string, the array index throws. It can only avoid that by picking the right maximum field for the buff id itself, which repeats the switch.

The second problem is in AddBuffLevel. It saves the raw level plus one without looking at any limit, and the comment there says so. The clamp on reading hides the effect, so the role looks correct while the stored number drifts away from it.

Take a role with origin level 2 and maximum 4 and nothing saved. The raw value reads as 1, so the level is 3. One raise stores 2 and the level becomes 4. Under the present code two more raises store 3 and then 4, while the level stays at 4. If the maximum is later configured as 6, the stored 4 plus the origin of 2 gives level 6 at once, two levels nobody reached in the ordinary way. With the new check the second and third raises do nothing, the raw value stays 2, and the same change of maximum leaves the role at level 4 with two steps open.

Both problems need the same fact, namely the origin and maximum that belong to a buff id on a given role. So I pull the switch out into a private helper, getBuffRange, which hands back both numbers and reports whether the id is one the role has levels for. GetBuffLevel then does its addition and clamp once instead of three times, and still answers -1 for an id outside the three cases. The stored default of 1 and the key made from the role name and the buff id are untouched, so saved levels read as before.

On top of that helper sit two small questions: GetBuffMaxLevel, which gives the ceiling or -1 for an unsupported id, and CanUpgradeBuff, which compares the level with the ceiling. For an unsupported id both sides of that comparison are -1, so the answer is false without a special case.

The combined view is a small public class, RoleBuffUpgrade, with the config row, level, maximum, present value, next value, cost item and cost count. I prefer one object to another group of methods with out parameters, because a panel needs all these numbers together and they should come from the same level. Its fields are readonly: it is a snapshot, and a caller asks for a fresh one after raising the buff.

At the maximum the object reads nothing beyond the current entry. The next value equals the present one, the cost item is null and the count is 0. That matters for the cost string in particular, since a table may reasonably have no price for leaving the last level. Suppose addCount is "5,10,20,40" and cost is "101_5,101_10,101_15", with the role above at level 3. The snapshot gives value 20, next value 40 and a price of 15 of item 101. After one raise it gives level 4, value 40, next value 40 and no price, whereas calling GetUpgradeCost directly with 4 throws on that string, both now and afterwards.

This reading depends on the cost entry at the current level being the price of leaving it. The parameter is called curLevel and the method is about upgrading, so that is probably what the tables mean, and I state it in a comment beside the parsing. It is still worth checking against the real config rows, because a table written by target level would show prices one step off.

GetBuffUpgrade returns null when there is no config row for the id or when the role has no levels for it, in line with GetRoleBuffDataById, which already returns null for an unknown id. GetBuffUpgrades walks the loaded rows in table order and leaves out those the role does not support, so a screen can fill a list without knowing the ids. Because it reads roleBuffList directly, it calls init first.

I considered making AddBuffLevel report whether it raised anything. That would alter its return type for existing callers, and CanUpgradeBuff already answers the question before anything is charged. I also considered clamping the stored number when it is read. That would rewrite saves that already hold a surplus, and taking levels back from players is a separate decision. Such values simply stop growing while the role is at its maximum.

For an id outside the three cases AddBuffLevel has no ceiling to compare with, so it goes on incrementing the stored number as it does today. GetBuffLevelWithoutOrigin remains a plain read. The only difference a caller can see there is that the raw number no longer rises once the role's level is at its maximum.

I leave mismatched configuration strict. If a role's maximum is higher than the number of addCount entries, asking for the missing level still throws, and so does building a snapshot that needs it. A maximum of 0 also throws there, because level 0 has no entry. Quietly treating the shorter string as the ceiling would make the snapshot disagree with GetBuffLevel. The success screen already passes GetBuffLevel straight into GetBuffByLevel, so the two have to agree on what a level means.

A test should pin the raw value after raising past the maximum, not just the clamped level, since the clamped level looks right under both versions. It should also cover a snapshot below and at the ceiling, with a cost string one entry shorter than addCount, the null result for an unsupported id, and the unchanged -1 from GetBuffLevel. One more case should raise an unsupported id and confirm that its stored value still goes up by one.

@@ -4,7 +4,8 @@
  * the role buff table. Role lookups scan the bundles, and the equipment helpers use
  * DataManager.isGet to choose the current and next pieces. Buff levels are saved per player
  * through UPlayerUtils under the role name followed by the buff id. The buff config extensions
- * parse per-level values from comma-separated strings.
+ * parse per-level values from comma-separated strings. The upgrade helpers combine a role's level
+ * with those values into a RoleBuffUpgrade, and a buff at the role's maximum is not raised further.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,63 @@
         }
     }
 
+    /// <summary>
+    /// 人物单个属性增益的升级信息
+    /// </summary>
+    public class RoleBuffUpgrade
+    {
+        public readonly UDataRoleBuffConfig buff;
+        /// <summary>
+        /// 当前等级(包含初始等级)
+        /// </summary>
+        public readonly int level;
+        /// <summary>
+        /// 最大等级
+        /// </summary>
+        public readonly int maxLevel;
+        /// <summary>
+        /// 当前增益
+        /// </summary>
+        public readonly int value;
+        /// <summary>
+        /// 下一级增益 满级时等于当前增益
+        /// </summary>
+        public readonly int nextValue;
+        /// <summary>
+        /// 升级消耗的物品 满级时为null
+        /// </summary>
+        public readonly UDataItem costItem;
+        /// <summary>
+        /// 升级消耗的数量 满级时为0
+        /// </summary>
+        public readonly int costCount;
+
+        /// <summary>
+        /// 是否满级
+        /// </summary>
+        public bool isMax
+        {
+            get { return level >= maxLevel; }
+        }
+
+        public RoleBuffUpgrade(UDataRoleBuffConfig buff, int level, int maxLevel)
+        {
+            this.buff = buff;
+            this.level = level;
+            this.maxLevel = maxLevel;
+            value = buff.GetBuffByLevel(level);
+            // At the maximum there is no next step, so no later bonus and no price are read; the
+            // config strings may end there.
+            if (isMax)
+            {
+                nextValue = value;
+                return;
+            }
+            nextValue = buff.GetBuffByLevel(level + 1);
+            costItem = buff.GetUpgradeCost(level, out costCount);
+        }
+    }
+
     private static List<DataRole> list = null;
     /// <summary>
     /// init loads and checks this on its own, separately from list, so it gets filled even when
@@ -52,6 +110,7 @@
         // cost holds one entry per level, 1-based, each shaped as itemId_count. For example,
         // "101_5,101_10" at curLevel 2 selects "101_10", sets costCount to 10 and looks up item
         // 101. A level below 1 or past the last entry makes the array index throw.
+        // The entry at curLevel is the price of going from curLevel to the level after it.
         string cost = data.cost.Split(',')[curLevel - 1];
         string[] tempStr = cost.Split('_');
         costCount = int.Parse(tempStr[1]);
@@ -70,6 +129,27 @@
         return int.Parse(data.addCount.Split(',')[curLevel - 1]);
     }
 
+    /// <summary>
+    /// 获得人物所有属性增益的升级信息
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static List<RoleBuffUpgrade> GetBuffUpgrades(this UDataRole data)
+    {
+        init();
+        List<RoleBuffUpgrade> upgrades = new List<RoleBuffUpgrade>();
+        for (int i = 0; i < roleBuffList.Count; i++)
+        {
+            // Rows the role has no levels for give null and are left out.
+            RoleBuffUpgrade upgrade = data.GetBuffUpgrade(roleBuffList[i].id);
+            if (upgrade != null)
+            {
+                upgrades.Add(upgrade);
+            }
+        }
+        return upgrades;
+    }
+
     public static UDataRoleBuffConfig GetRoleBuffDataById(int id)
     {
         init();
@@ -89,39 +169,101 @@
     /// <param name="buffId"></param>
     public static void AddBuffLevel(this UDataRole data, int buffId)
     {
-        // Increments the raw stored level, which excludes the origin level and has no cap;
-        // GetBuffLevel adds the origin and applies the cap when reading. With nothing saved, the
-        // raw value reads as 1, so the first call stores 2.
+        // A buff already at the role's maximum is left alone, so no hidden surplus is saved. An id
+        // the role has no levels for has no maximum (-1) and is always incremented.
+        int maxLevel = data.GetBuffMaxLevel(buffId);
+        if (maxLevel >= 0 && data.GetBuffLevel(buffId) >= maxLevel)
+        {
+            return;
+        }
+        // Increments the raw stored level, which excludes the origin level; GetBuffLevel adds the
+        // origin when reading. With nothing saved, the raw value reads as 1, so the first call
+        // stores 2.
         UPlayerUtils.Save(data.name + buffId, data.GetBuffLevelWithoutOrigin(buffId) + 1);
     }
     public static int GetBuffLevel(this UDataRole data, int buffId)
     {
-        int buffLevel;
+        int originLevel;
+        int maxLevel;
+        if (!getBuffRange(data, buffId, out originLevel, out maxLevel))
+        {
+            return -1;
+        }
+        // Stored value (1 when unsaved) plus the role's origin level, clamped to its maximum:
+        // stored 3 with origin 2 and max 4 gives 5, clamped to 4.
+        int buffLevel = data.GetBuffLevelWithoutOrigin(buffId) + originLevel;
+        return buffLevel > maxLevel ? maxLevel : buffLevel;
+    }
+
+    /// <summary>
+    /// 获得属性增益的最大等级 不支持的buffId返回-1
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="buffId"></param>
+    /// <returns></returns>
+    public static int GetBuffMaxLevel(this UDataRole data, int buffId)
+    {
+        int originLevel;
+        int maxLevel;
+        return getBuffRange(data, buffId, out originLevel, out maxLevel) ? maxLevel : -1;
+    }
+
+    /// <summary>
+    /// 属性增益是否还能提升
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="buffId"></param>
+    /// <returns></returns>
+    public static bool CanUpgradeBuff(this UDataRole data, int buffId)
+    {
+        // Both sides are -1 for an unsupported id, which gives false.
+        return data.GetBuffLevel(buffId) < data.GetBuffMaxLevel(buffId);
+    }
+
+    private static bool getBuffRange(UDataRole data, int buffId, out int originLevel, out int maxLevel)
+    {
         switch (buffId)
         {
             case (int)ItemIDCustom.BonusId://经验加成
-                // Stored value (1 when unsaved) plus the role's origin level, clamped to its
-                // maximum: stored 3 with origin 2 and max 4 gives 5, clamped to 4. The coin and HP
-                // cases repeat this with their own fields, and any other buffId returns -1.
-                buffLevel = UPlayerUtils.GetInt(data.name + buffId, 1) + data.bonusOriginLevel;
-                buffLevel = buffLevel > data.bonusMaxLevel ? data.bonusMaxLevel : buffLevel;
-                return buffLevel;
+                originLevel = data.bonusOriginLevel;
+                maxLevel = data.bonusMaxLevel;
+                return true;
             case (int)ItemIDCustom.CoinsId://金币加成
-                buffLevel = UPlayerUtils.GetInt(data.name + buffId, 1) + data.coinOriginLevel;
-                buffLevel = buffLevel > data.coinMaxLevel ? data.coinMaxLevel : buffLevel;
-                return buffLevel;
+                originLevel = data.coinOriginLevel;
+                maxLevel = data.coinMaxLevel;
+                return true;
             case (int)ItemIDCustom.HPId://血量加成
-                buffLevel = UPlayerUtils.GetInt(data.name + buffId, 1) + data.hpOriginLevel;
-                buffLevel = buffLevel > data.hpMaxLevel ? data.hpMaxLevel : buffLevel;
-                return buffLevel;
+                originLevel = data.hpOriginLevel;
+                maxLevel = data.hpMaxLevel;
+                return true;
             default:
-                return -1;
+                originLevel = 0;
+                maxLevel = 0;
+                return false;
         }
     }
 
     public static int GetBuffLevelWithoutOrigin(this UDataRole data, int buffId)
     {
         return UPlayerUtils.GetInt(data.name + buffId, 1);
+    }
+
+    /// <summary>
+    /// 获得人物单个属性增益的升级信息
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="buffId"></param>
+    /// <returns></returns>
+    public static RoleBuffUpgrade GetBuffUpgrade(this UDataRole data, int buffId)
+    {
+        UDataRoleBuffConfig buff = GetRoleBuffDataById(buffId);
+        int maxLevel = data.GetBuffMaxLevel(buffId);
+        // null when the id has no config row or the role has no levels for it.
+        if (buff == null || maxLevel < 0)
+        {
+            return null;
+        }
+        return new RoleBuffUpgrade(buff, data.GetBuffLevel(buffId), maxLevel);
     }
 
     /// <summary>
